The learnable-skill list loses the player's place. Flipping the affordable-only toggle always jumps the selection to the first row. When the package changes or a skill is learned, the selection stays on a row number, so the detail panel can switch to another skill. Please keep the selection on the same skill through all of these refreshes. If that skill drops out of the list, select the one that follows it in order, or the last one if none follows. If the list empties, return to the skill once rows are back. Choosing a pet or skill type must still start at the first row.

The selection here is a row number, but what the player has chosen is a skill. The two only agree while the list keeps its shape, and this list changes shape often: the affordable filter drops rows, and both package changes and a successful learn rebuild it. I want the chosen skill to be what survives a refresh, with the row number worked out from it afterwards.

The class already tries to do this for the toggle. OnToggled stores the current row in selItem and refreshes, and DoUpdateExtViewModel looks that row up with FindIndex and the test x == selItem. That test compares references, and OnOrganizeData creates a new PetLearnSkill for each skill it walks through. The remembered object is therefore never in the new list, the lookup gives -1, and the fallback sets row 0. The restore code runs and never restores anything.

The other two refresh sources do not try at all. Awake subscribes Refresh directly to onDataChangeEvts and to PetLearnSkillSucceedEvt, so nothing fills selItem on those paths. The selected index simply stays put, and SimulationClickSel then clicks whichever skill now sits at that index.

Concrete rows make this clear. Take four skills as quality and cfgId pairs: A is (1, 9), B is (2, 5), C is (2, 7) and D is (3, 4), which is also their sorted order. The player selects C at index 2 and turns the toggle on while A is not affordable, leaving B, C, D. Under the present lines the reference lookup fails and the selection lands on index 0, which is B. Under the new lines the lookup finds C at index 1.

Now stay on B, C, D with C selected at index 1, and let a package change make B unaffordable, so the list is C, D. Today the index remains 1 and the click goes to D, although the player did nothing to the list. With the new code C is remembered before the refresh and found again at index 0.

The smallest repair would be to compare cfgId in that FindIndex and leave everything else alone. It would mend the toggle while the skill is still listed, but package changes and learning would still drift, and a skill that has been filtered out would still throw the player back to the top. Reusing the old PetLearnSkill objects so that references match is another route, but then their learned flag and book count would have to be updated in place, which is more state to keep right for no gain.

So I send all three sources through one method, RefreshKeepSel, which remembers the selected row and then refreshes. The subscriptions in Awake and the matching removals in DoOnDestroy both have to name it, because removing a handler that was never added does nothing and would leave the destroyed adapter subscribed. Refresh is already called without arguments in this class and is used directly as the handler for both events, so a parameterless void method should fit both delegate types.

For the lookup I reuse the sort order. The comparison that the Sort lambda holds, quality and then cfgId, becomes CompareSkill, and FindSelIdx takes the first row that does not sort before the remembered skill. If the skill is still listed, that row compares as equal and is the skill itself. If it is gone, the same search gives the row that moved into its place. One rule answers both questions, and sharing the comparison means the search cannot fall out of step with the sort. The order of the rows does not change.

This relies on a skill keeping its quality and cfgId between refreshes. Both are read from skillModel, and they look like configuration values, so that is probably safe. The learned flag and the book count do change, and neither takes part in the comparison, which is why a learn cannot make the skill unrecognisable.

Learning is where the fallback matters most. With the toggle on, learning C may use up its last book, leaving B and D. The search finds D at index 1, so the player moves on to the next skill. If it is D that goes, leaving B and C, no row follows it and the last row, C at index 1, is chosen. The present lines would keep index 2 there, which is past the end of a two-row list, and the click would have no row to land on.

An empty list needs separate care. Today selItem is cleared after every refresh, so turning the toggle on with nothing affordable and then off again ends at the first row. I keep selItem while the list is empty and clear it only once there are rows. RememberSel leaves the stored value alone when the selected index has no row, so a further package change during the empty period does not wipe it either. FindSelIdx returns 0 for an empty list, the same index the present fallback gives, and the window still receives NoLearnSkill.

SetParam must go on starting at the first row, since the window calls it for a pet together with either the attack-or-status type or the self type. It already clears selItem, but that alone is thin if Refresh is applied later than the call. A package event arriving in between would remember a row from the previous pet or type. The isSelReset flag closes that gap: SetParam raises it, RememberSel does nothing while it is up, and DoUpdateExtViewModel lowers it. If Refresh turns out to run immediately, the flag costs nothing.

RememberSel also checks the lower bound of the index. The present toggle code only checks that the count is greater than the index, so a negative index would throw. I do not know that GetSelIdx ever returns one, but this code now also runs on every package change, where an exception would break out of an event handler, so the check belongs there. The comments that describe a row remembered across a toggle and matched by reference have to change too, as they would no longer be true.

Tests should pin the skill that ends up selected, not just an index. The useful cases are: C stays selected when the toggle hides A; C stays selected when a package change removes B; D is selected when C drops out, and C when D drops out from the end; an emptied list returns to the earlier skill when the toggle goes off; and SetParam gives index 0 even when a later row was selected before. One more should destroy the adapter and then raise both events, to confirm that the unsubscription matches the subscription.

@@ -3,8 +3,10 @@
  * to the first row, stores the pet and type, and refreshes. OnOrganizeData wraps each matching
  * skill from PetService in a PetLearnSkill with its learned flag, whether the package meets its
  * cost, and its book count. It keeps only affordable skills when mCkToggle is on and sorts the
- * rows. Package changes and a successful learn refresh the list. After each refresh a remembered
- * row is restored, the selected row is clicked, and the window is told when the list is empty.
+ * rows. The filter toggle, package changes and a successful learn refresh the list and keep the
+ * selection on the same skill; if that skill is no longer listed, the row that follows it in the
+ * sort order is selected, or the last row. After each refresh the selected row is clicked, and the
+ * window is told when the list is empty.
  */
 using System;
 using GameSprotoType;
@@ -17,9 +19,15 @@
     int petSkillType;
     PlayerPetModel pet;
     /// <summary>
-    /// Row remembered across a filter toggle so the same row can be selected again afterwards.
+    /// Row remembered before a refresh so the same skill can be selected again afterwards. It is
+    /// kept while the list is empty and used once there are rows again.
     /// </summary>
-    LiteModelBase selItem;
+    PetLearnSkill selItem;
+    /// <summary>
+    /// True from SetParam until its refresh is applied. Rows listed in between may belong to the
+    /// previous pet or type, so none of them is remembered.
+    /// </summary>
+    bool isSelReset;
     protected override void Awake()
     {
         base.Awake();
@@ -27,8 +35,8 @@
         {
             EventDelegate.Add(mCkToggle.onChange, OnToggled);
         }
-        PackageService.mPackageItemModelSet.onDataChangeEvts += Refresh;
-        PetService.PetLearnSkillSucceedEvt += Refresh;
+        PackageService.mPackageItemModelSet.onDataChangeEvts += RefreshKeepSel;
+        PetService.PetLearnSkillSucceedEvt += RefreshKeepSel;
     }
     protected override void DoOnDestroy()
     {
@@ -37,8 +45,22 @@
         {
             EventDelegate.Remove(mCkToggle.onChange, OnToggled);
         }
-        PackageService.mPackageItemModelSet.onDataChangeEvts -= Refresh;
-        PetService.PetLearnSkillSucceedEvt -= Refresh;
+        PackageService.mPackageItemModelSet.onDataChangeEvts -= RefreshKeepSel;
+        PetService.PetLearnSkillSucceedEvt -= RefreshKeepSel;
+    }
+
+    /// <summary>
+    /// Order of the rows: ascending by quality, then by cfgId. For example, quality 1 with cfgId 9
+    /// comes before quality 2 with cfgId 5. Only the same skill compares as equal.
+    /// </summary>
+    static int CompareSkill(PetLearnSkill l, PetLearnSkill r)
+    {
+        int result = l.skillModel.quality.CompareTo(r.skillModel.quality);
+        if (result == 0)
+        {
+            result = l.skillModel.cfgId.CompareTo(r.skillModel.cfgId);
+        }
+        return result;
     }
 
     protected override void OnOrganizeData()
@@ -56,6 +78,7 @@
         for (int i = 0; i < allLearnSkill.Count; i++)
         {
             var skill = allLearnSkill[i];
+            // Rows are new objects on every refresh, so a remembered row is never found by reference.
             var learnSkill = new PetLearnSkill();
             learnSkill.skillModel = skill;
             // Learned state is checked by the skill's fitPos group and the current type.
@@ -83,17 +106,7 @@
                 skillList.Add(learnSkill);
             }
         }
-        // Ascending by quality, then by cfgId. For example, quality 1 with cfgId 9 comes before
-        // quality 2 with cfgId 5.
-        skillList.Sort((PetLearnSkill l, PetLearnSkill r) =>
-        {
-            int result = l.skillModel.quality.CompareTo(r.skillModel.quality);
-            if (result == 0)
-            {
-                result = l.skillModel.cfgId.CompareTo(r.skillModel.cfgId);
-            }
-            return result;
-        });
+        skillList.Sort(CompareSkill);
 
         liteData = skillList.ConvertAll<LiteModelBase>(x => x);
     }
@@ -101,6 +114,7 @@
     {
         SetSelIdx(0);
         // Cleared so a new pet or type starts at row 0.
+        isSelReset = true;
         selItem = null;
         pet = model;
         this.petSkillType = petSkillType;
@@ -114,30 +128,60 @@
         base.DoUpdateExtViewModel();
         if (selItem != null && liteData != null)
         {
-            // Matched by reference; if the row is not found, selection falls back to row 0.
-            int idx = liteData.FindIndex(x => x == selItem);
-            SetSelIdx(idx >= 0 ? idx : 0);
+            SetSelIdx(FindSelIdx(selItem));
         }
+        isSelReset = false;
         // Clicking the selected row makes the window show its details.
         SimulationClickSel();
-        selItem = null;
         if (liteData == null || liteData.Count == 0)
         {
-            // The window then hides the detail panel and drops its selection.
+            // The window then hides the detail panel and drops its selection. selItem stays, so
+            // the skill can be selected again when the list has rows.
             NotifyParentWin("NoLearnSkill");
+        }
+        else
+        {
+            selItem = null;
         }
     }
     protected override void OnToggled()
     {
         base.OnToggled();
 
-        // Remembers the current row before the refresh applies the new filter.
-        int idx = GetSelIdx();
-        if (liteData != null && liteData.Count > idx)
-        {
-            selItem = liteData[idx];
-        }
+        RefreshKeepSel();
+    }
+
+    /// <summary>
+    /// Refreshes the list and keeps the selection on the skill that is selected now.
+    /// </summary>
+    void RefreshKeepSel()
+    {
+        RememberSel();
         Refresh();
     }
 
+    void RememberSel()
+    {
+        if (isSelReset || liteData == null)
+        {
+            return;
+        }
+        // Without a selected row, an earlier remembered one is left in place.
+        int idx = GetSelIdx();
+        if (idx >= 0 && idx < liteData.Count)
+        {
+            selItem = liteData[idx] as PetLearnSkill;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first row that does not sort before the item: its own skill if still listed,
+    /// otherwise the one that follows it. Falls back to the last row, or 0 for an empty list.
+    /// </summary>
+    int FindSelIdx(PetLearnSkill item)
+    {
+        int idx = liteData.FindIndex(x => CompareSkill((PetLearnSkill)x, item) >= 0);
+        return idx >= 0 ? idx : Mathf.Max(0, liteData.Count - 1);
+    }
+
 }
